A programme reminder already holds almost everything a queued recording needs: playlist, channel, stream, the Stalker flag, title, start and stop times and the series rule behind it. Even so, nothing turns a reminder into a recording, so any "record this instead" action has to copy those fields by hand and could easily drop one. Provide that conversion. Let the caller widen the recording window on either side, because broadcasts often start early or overrun. Also give a simple way to tell whether a reminded programme is already over, so callers can skip recordings that could never run.

The storage shapes in this file already have one family of conversions: the extension methods turn a RecentEntity, a FavoriteEntity or a ReminderEntity into a Channel. Each parses the stored Kind string and falls back to LIVE. There is no conversion to ScheduledRecording, even though its fields are nearly a subset of ReminderEntity's: PlaylistId, ChannelId, ChannelName, StreamUrl, NeedsStalkerResolve, StartMs, StopMs and RuleId all exist on both, and ProgrammeTitle matches Title. Series rules either record or remind, since SeriesRule has only the Record and Remind actions. A reminder that someone wants to turn into a recording has to be rebuilt field by field wherever that happens.

I want that mapping in one place, next to the other conversions, as an extension method on ReminderEntity. It belongs in EntityExtensions rather than as an instance method on ReminderEntity because that class is where every cross-shape conversion lives. Putting it there also keeps the entity classes as plain storage shapes.

Padding is the option worth building in. A recording that begins exactly at StartMs and ends exactly at StopMs misses the first minute of an early start and the last minutes of an overrun. So the method takes paddingBeforeMs and paddingAfterMs, both defaulting to 0. The recording's StartMs becomes the reminder's StartMs minus the first, and its StopMs becomes the reminder's StopMs plus the second. Negative padding would shrink the window and could even invert it, so both arguments go through ArgumentOutOfRangeException.ThrowIfNegative. I considered clamping them to zero instead, but a negative value is a caller mistake, and silently repairing it would hide the error.

Here is an example. Take a reminder with StartMs 1700000000000 and StopMs 1700003600000, converted with paddingBeforeMs 120000 and paddingAfterMs 300000. The recording gets StartMs 1699999880000 and StopMs 1700003900000, an hour of programme plus two minutes before and five after. With the default padding, the recording's times equal the reminder's exactly. With paddingBeforeMs of −1, the call throws before any object is built.

The nullable strings need a small decision. ScheduledRecording declares ChannelName and Title as string?, while ReminderEntity defaults ChannelName and ProgrammeTitle to "". An empty title is really "no title", and null is the honest way to express that on the recording side. A recorder probably already falls back to something sensible for a null title, whereas an empty string could end up as an empty label or file name. So an empty ProgrammeTitle or ChannelName becomes null, and any other value is copied unchanged. StreamUrl is copied as it stands, since a Stalker stream is resolved later anyway when NeedsStalkerResolve is set.

Some fields have no counterpart. The reminder's LogoUrl, Group, Kind, EpgId, TriggerAt and Notified have no place on a recording. Description stays null because a reminder carries none. The Id is left to ScheduledRecording's own initializer, which creates a new GUID. The doc comment on that Id already says its creators leave it out, and this conversion follows the same rule. RuleId is carried across, so a recording created from a rule-planned reminder still traces back to that rule. I extend RuleId's summary on ReminderEntity to say so.

The second part is telling whether the programme has already ended. I add HasEnded(long nowMs) to ReminderEntity, returning StopMs <= nowMs. I make it a method rather than a computed property on purpose. The store serialises these classes, and a get-only property could be written into saved data as an extra field. A method cannot, so the stored format stays exactly as it is. The boundary is inclusive: when nowMs equals StopMs, the programme counts as over. For the example reminder, HasEnded(1700003600000) is true and HasEnded(1700003599999) is false. I do not make ToRecording refuse ended programmes. Padding means a recording whose padded StopMs is still ahead could be meaningful, and the decision belongs with the caller.

Two comments become inaccurate once this lands, so I update them. The file header says the extension methods turn three shapes back into a Channel and that each conversion parses Kind. It should now mention the reminder-to-recording conversion and note that only the Channel conversions deal with Kind. The summary on the reminder's ToChannel says "unlike the other two conversions". With a fourth conversion in the class, I make that read as the other two ToChannel conversions. I also extend the ScheduledRecording summary to warn that StartMs and StopMs may already include padding, so they can lie outside the programme's own broadcast times.

Nothing existing changes behaviour. The three ToChannel methods are untouched apart from one comment, no property is added or renamed, and all defaults stay as they were. The uses elsewhere, such as reading ChannelName for display or building a ReminderEntity with an initializer, compile and behave as before.

A test should pin down several things. Every shared field is copied. An empty ProgrammeTitle and an empty ChannelName come out as null, while non-empty ones are kept. Default padding leaves StartMs and StopMs equal to the reminder's, and the padded example gives the two values above. A negative value for either padding throws ArgumentOutOfRangeException. Two conversions of the same reminder get different Ids. RuleId survives, including null. HasEnded is true at and after StopMs and false one millisecond before it.

@@ -2,8 +2,9 @@
  * Plain storage shapes for playlists, favourites, recently watched items, series rules,
  * per-channel overrides, programme reminders and queued recordings, with enum values kept as
  * member-name strings and times as Unix milliseconds. The extension methods turn a recent item, a
- * favourite or a reminder back into a Channel. Each conversion parses the stored Kind string and
- * falls back to LIVE.
+ * favourite or a reminder back into a Channel, and a reminder into a queued recording. Each Channel
+ * conversion parses the stored Kind string and falls back to LIVE; the recording conversion has no
+ * Kind to carry and can widen the programme's window by a padding on either side.
  */
 namespace Nova.Models;
 
@@ -141,7 +142,7 @@
    };
 
    /// <summary>
-   /// Unlike the other two conversions, this one also carries the EpgId across.
+   /// Unlike the other two ToChannel conversions, this one also carries the EpgId across.
    /// </summary>
    public static Channel ToChannel(this ReminderEntity r) => new()
    {
@@ -150,6 +151,29 @@
       Kind = Enum.TryParse<ContentKind>(r.Kind, out var k) ? k : ContentKind.LIVE,
       NeedsStalkerResolve = r.NeedsStalkerResolve,
    };
+
+   /// <summary>
+   /// Queues the reminded programme for recording. The recording gets a new Id and keeps the
+   /// playlist, channel, stream, Stalker flag, times and RuleId of the reminder; an empty
+   /// ProgrammeTitle or ChannelName becomes null. The padding moves StartMs earlier and StopMs
+   /// later so that a programme that starts early or overruns is still caught in full. Both
+   /// paddings are in milliseconds and must be zero or more.
+   /// </summary>
+   public static ScheduledRecording ToRecording(this ReminderEntity r,
+      long paddingBeforeMs = 0, long paddingAfterMs = 0)
+   {
+      ArgumentOutOfRangeException.ThrowIfNegative(paddingBeforeMs);
+      ArgumentOutOfRangeException.ThrowIfNegative(paddingAfterMs);
+      return new ScheduledRecording
+      {
+         PlaylistId = r.PlaylistId, ChannelId = r.ChannelId,
+         ChannelName = string.IsNullOrEmpty(r.ChannelName) ? null : r.ChannelName,
+         StreamUrl = r.StreamUrl, NeedsStalkerResolve = r.NeedsStalkerResolve,
+         Title = string.IsNullOrEmpty(r.ProgrammeTitle) ? null : r.ProgrammeTitle,
+         StartMs = r.StartMs - paddingBeforeMs, StopMs = r.StopMs + paddingAfterMs,
+         RuleId = r.RuleId,
+      };
+   }
 }
 
 /// <summary>A programme reminder. Identity is (ChannelId, StartMs) everywhere in the store.</summary>
@@ -173,11 +197,25 @@
    public long TriggerAt { get; set; }
    /// <summary>The lead-time alert has been shown.</summary>
    public bool Notified { get; set; }
-   /// <summary>The series rule that planned it; null for a reminder set by hand.</summary>
+   /// <summary>
+   /// The series rule that planned it; null for a reminder set by hand. ToRecording carries it
+   /// over to the recording.
+   /// </summary>
    public string? RuleId { get; set; }
-}
-
-/// <summary>A programme queued for recording; the recorder starts it and removes it.</summary>
+
+   /// <summary>
+   /// True once the programme is over at <paramref name="nowMs"/> (Unix milliseconds): a
+   /// programme whose StopMs equals nowMs has ended. A method rather than a property, so it is
+   /// never stored.
+   /// </summary>
+   public bool HasEnded(long nowMs) => StopMs <= nowMs;
+}
+
+/// <summary>
+/// A programme queued for recording; the recorder starts it and removes it. When it comes from a
+/// reminder through ToRecording, StartMs and StopMs already include any padding, so they may lie
+/// outside the programme's own times.
+/// </summary>
 public sealed class ScheduledRecording
 {
    /// <summary>New for each recording, like <see cref="SeriesRule.Id"/>: its creators leave it out.</summary>
